When a weld group design is optimized, the new weld size goes onto the joint straight away. Someone who wants to look at the optimized size before accepting it has no way to do so: the joint's own size is already overwritten and the old value is gone. Please let a caller ask for the update to be held back, then either accept it, and be told whether there was anything to accept, or drop it and leave the joint as it was. Callers that do not ask for this must keep getting the immediate update.

The builder's one side effect on the model sits in the AfterOptimization delegate: as soon as it runs, it assigns designer.WeldSize to m_joint.WeldSize. There is no condition around that assignment and nothing in the constructor that can influence it. The same joint property is what the design receives as its starting size, so the input and the output share one slot, and the first value is lost the moment the second arrives.

That is fine when the optimization is meant to be final, but awkward when it is a proposal. A caller who wants to compare sizes has to remember the joint's size before optimizing and put it back afterwards, and in between the joint carries a size nobody has agreed to. The builder is the right place to solve this, because it owns the delegate and already holds the joint.

I want an opt-in on the constructor, a trailing boolean that defaults to false. The one call I know of, in the AS4100 builder, passes seven arguments ending in a location of 0 and returns the result of CreateDesigner directly. It compiles unchanged and still gets the immediate write. A second constructor would do the same job, but it would repeat a long parameter list only to forward it, and the class is internal, so the default value carries no binary compatibility concern worth that repetition.

With the option on, the delegate only remembers the design that has just been optimized and leaves the joint alone. Two public methods then settle the matter. One copies the remembered design's weld size to the joint, forgets the design and returns true, or returns false without touching anything when nothing is waiting. The other simply forgets the design. The boolean result lets a caller tell an accepted size from a call made before any optimization has run.

Another route would be to leave AfterOptimization alone and ask callers to replace it on the returned design. That is poor, because CreateDesigner returns an IDesign, so the caller would probably need a cast, and would also have to know that assigning the delegate discards the one the builder put there. Restoring the old size on rejection is no better: the joint would still hold the unaccepted size for a while, and anything reading it meanwhile would see the wrong number.

Take a joint with a weld size of 6 whose optimization settles on 8. Under the present lines the joint reads 8 as soon as the delegate runs, and the 6 is gone. With the default argument the new lines do exactly that too. With the option on, the joint still reads 6 after the delegate runs; accepting makes it 8 and returns true, a second accept returns false and leaves 8, and dropping instead of accepting leaves 6, after which an accept returns false.

Repeated optimization needs a rule. If the same design is optimized twice, or two designs come from one builder, the most recent one to finish replaces whatever was waiting. That matches immediate mode, where the last write to the joint stands. I do not clear the waiting design when another is created, since creating a design changes nothing about the proposal already made. A new design created while a proposal waits starts from the joint's accepted size, 6 in the example, which is what I would expect of a size nobody has approved yet.

Because I keep the design rather than a copy of its size, accepting reads the size the design has at that moment. If something changes the design's size between optimization and acceptance, the joint gets the later value. I think that is the sensible reading of accepting a design, and it saves the builder from needing to know the size's type. One consequence for callers is that they must keep the builder as well as the design it returns, since the accept and drop calls live on the builder. How a caller shows the proposed size is its own affair, and whether that is reachable through IDesign still has to be checked.

Two comments stop being accurate and need mending: the file header, which says the size is copied back after optimization, and the remark in CreateDesigner that the delegate writes to the joint property, since in the deferred case a later call does it. Tests should pin the default path first, with the joint updated as soon as the delegate runs and a following accept returning false. Then they should cover the deferred path: joint untouched until accepted, accept true once and false afterwards, drop leaving the joint unchanged, and the later of two optimizations winning.

@@ -1,7 +1,8 @@
 /*
  * Builds a WeldGroupDesign from a weld group joint. The weld definition, group type and three
  * fillet weld sizes form the weld group info, the joint's current weld size is passed separately,
- * and after optimization the design's weld size is copied back onto the joint.
+ * and after optimization the design's weld size is copied back onto the joint, either at once or,
+ * when the update is deferred, once the caller applies it.
  */
 using ASConnectionDesign.AS4100_1998.Design.WeldGroup;
 using ASConnectionDesign.AS4100_1998.DesignCode;
@@ -28,14 +29,28 @@
       /// Passed unchanged as the last argument of the WeldGroupDesign constructor.
       /// </summary>
       private readonly int m_location;
+      /// <summary>
+      /// When true, the optimized weld size waits for ApplyPendingWeldSize instead of going
+      /// straight to the joint.
+      /// </summary>
+      private readonly bool m_deferWeldSizeUpdate;
+      /// <summary>
+      /// Last optimized design whose weld size is still waiting, null when there is none.
+      /// </summary>
+      private WeldGroupDesign m_pendingDesign;
 
       #endregion
 
       #region Constructors
 
+      /// <summary>
+      /// By default the joint gets the optimized weld size right after optimization. Set
+      /// deferWeldSizeUpdate to hold it back until ApplyPendingWeldSize or DiscardPendingWeldSize
+      /// is called on this builder.
+      /// </summary>
       public WeldGroupDesignerBuilder(WeldGroupJoint joint, WeldGroupDesignLoads designLoads,
          ConnectionDesigner designer, SteelFrameConnectionOptimizer optimizer, DesignCodeAS designCodeAS,
-         DesignParametersAS designParameters, int location)
+         DesignParametersAS designParameters, int location, bool deferWeldSizeUpdate = false)
       {
          m_joint = joint;
          m_designLoads = designLoads;
@@ -44,6 +59,7 @@
          m_designCodeAS = designCodeAS;
          m_designParameters = designParameters;
          m_location = location;
+         m_deferWeldSizeUpdate = deferWeldSizeUpdate;
       }
 
       #endregion
@@ -53,7 +69,7 @@
       public IDesign CreateDesigner()
       {
          // The joint's WeldSize is passed apart from the info and is the same property the
-         // delegate below writes to. AfterOptimization is assigned rather than added to, so any
+         // optimized size is later written to. AfterOptimization is assigned rather than added to, so any
          // delegate it already held is replaced.
          var designer = new WeldGroupDesign(m_designLoads, m_designer, m_optimizer, m_designCodeAS,
             this.GetWeldGroupDesignInfo(), m_joint.WeldSize, m_location);
@@ -61,10 +77,43 @@
          // Updates
          designer.AfterOptimization = () =>
          {
+            if (m_deferWeldSizeUpdate)
+            {
+               // Replaces a design that is still waiting, so the last optimization wins, as it
+               // does when the joint is updated at once.
+               m_pendingDesign = designer;
+               return;
+            }
+
             m_joint.WeldSize = designer.WeldSize;
          };
 
          return designer;
+      }
+
+      /// <summary>
+      /// Copies the weld size of the waiting design onto the joint. Returns false, leaving the
+      /// joint as it is, when no design is waiting.
+      /// </summary>
+      public bool ApplyPendingWeldSize()
+      {
+         if (m_pendingDesign == null)
+         {
+            return false;
+         }
+
+         m_joint.WeldSize = m_pendingDesign.WeldSize;
+         m_pendingDesign = null;
+
+         return true;
+      }
+
+      /// <summary>
+      /// Drops the waiting design, if any, without changing the joint.
+      /// </summary>
+      public void DiscardPendingWeldSize()
+      {
+         m_pendingDesign = null;
       }
 
       #endregion
